In the bookmark window, a lookup for an address can be cancelled while it is waiting to get back to the window, yet it still goes on to apply its outdated result. A cancelled lookup should leave the window alone, so that results for a superseded address never appear.

The address chain checks its token too early to be sure. FetchTitleResult calls ThrowIfCancellationRequested, then builds an async that waits on Tabbles_decl.disp() and continues in ApplyTitleToName. That class receives only the window and the optional title, so it cannot notice a cancellation that arrives during the wait. UpdateUrlState has the same gap: it goes straight to testing whether equivalentUrls is empty, without looking at the token first. The wait is probably a hop to the window's thread, which is where a newer address would be entered and the older lookup cancelled.

Take a title fetch that returns "Old page", with the token cancelled after the check in FetchTitleResult but before disp() completes. Today ApplyTitleToName finds t non-null and carries on with "Old page". With a second check at the top of its Invoke, it throws OperationCanceledException before looking at t. Likewise, an empty equivalentUrls list with a token cancelled during the wait leads to a title lookup today; afterwards UpdateUrlState throws before choosing a branch. With a live token, both steps go on exactly as before.

I keep the existing check ahead of disp(), because it spares an already cancelled run the wait. Moving it would not be enough by itself anyway, since ApplyTitleToName has to carry the token to test it after the wait. Throwing matches what FetchTitleResult already does, so whatever handles cancellation there should handle this too. Returning an empty async instead would make a cancelled run look like a finished one. CheckEquivalentUrls is constructed elsewhere with the window, address and token, and that signature is untouched; only ApplyTitleToName gains a constructor argument.

One consequence is that a run cancelled this late no longer restores any controls. That is already the outcome when the earlier check throws, and the newer lookup probably owns the window by then, though that is worth confirming where the token is cancelled. A test should cancel the token between the first check and the completion of disp(), for a present title, a missing title, and both an empty and a non-empty address list, and assert that the window is unchanged. A further case with an uncancelled token should still apply the title.

@@ -272,14 +272,19 @@
     [Serializable]
     internal sealed class ApplyTitleToName : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
-        internal ApplyTitleToName(wnd_create_bookmark wnd, FSharpOption<string> t)
+        internal ApplyTitleToName(wnd_create_bookmark wnd, FSharpOption<string> t, CancellationToken cancToken)
         {
             this.wnd = wnd;
             this.t = t;
+            this.cancToken = cancToken;
         }
 
         public override FSharpAsync<Unit> Invoke(Unit _arg249)
         {
+            // The token may have been cancelled while disp() was pending, after the check in
+            // FetchTitleResult. Check again so that the title of a superseded address is never
+            // shown.
+            cancToken.ThrowIfCancellationRequested();
             FSharpAsync<Unit> a;
             // F# represents None as null, so a non-null t means a title was returned.
             if (t != null)
@@ -305,6 +310,8 @@
         public wnd_create_bookmark wnd;
 
         public FSharpOption<string> t;
+
+        public CancellationToken cancToken;
     }
 
     [Serializable]
@@ -344,7 +351,7 @@
         {
             cancToken.ThrowIfCancellationRequested();
             FSharpAsync<Unit> computation = Tabbles_decl.disp();
-            FSharpFunc<Unit, FSharpAsync<Unit>> part = new ApplyTitleToName(this.wnd, t);
+            FSharpFunc<Unit, FSharpAsync<Unit>> part = new ApplyTitleToName(this.wnd, t, this.cancToken);
             return AsyncPrimitives.MakeAsync<Unit>(new BindUnitAsync14(computation, part));
         }
 
@@ -395,6 +402,10 @@
 
         public override FSharpAsync<Unit> Invoke(Unit _arg247)
         {
+            // The token may have been cancelled while disp() was pending, after the check in
+            // CheckEquivalentUrls. Check again so that a superseded address neither changes the
+            // window nor starts a title lookup.
+            cancToken.ThrowIfCancellationRequested();
             // Only an empty list leads to a title lookup; a list with one or more entries takes
             // the branch below.
             if (ListModule.IsEmpty<string>(this.equivalentUrls))
